On a race with the random track type, every move is an independent roll that only avoids the spot the checkpoint is on. A round can bounce between two spawns while others are never used, and on a level with a single checkpoint spawn the roll never finishes and the game hangs. Make the random track go in laps: each spawn is used once, in random order, before any comes up again, and the checkpoint never stays put when there is another spawn to go to. Every round should start a fresh lap. Forward and backward tracks must behave as they do now.

The random track has no memory beyond one index. Its branch in MoveCheckpoint rolls UnityEngine.Random.Range over all of Level.RaceCheckpointSpawns and repeats the roll while the result equals this.checkpointIndex. The one promise this makes is that two consecutive spots differ. Nothing records which spawns have already been used, so nothing can prefer the ones that have not.

With five spawns and a start at index 2, the present loop may give 4, then 2, then 4, then 2 again, and that is a perfectly legal sequence. Spawns 0, 1 and 3 can stay unused for any number of moves. For a race that is a poor track: two players camping between two spots can collect most of the points, and whatever the level designer placed elsewhere may never matter.

The same loop has a harder failure. On a level with one spawn, Range(0, 1) can only return 0, and the current index is also 0, so the while condition stays true forever. The first time somebody reaches the checkpoint, the main thread never leaves MoveCheckpoint. The Backward branch has no such trouble: its wrap assigns Length - 1, which is 0 for one spawn, and the move simply lands on the same place.

Both problems come from rolling against the full range and rejecting bad results. I want to keep the set of spawns that the current lap has not used and draw from that set instead. A drawn index is then valid by construction, there is no reroll, and the loop that can hang disappears.

The alternative closest to the present code is to keep the roll and reject anything in a visited list. That needs more and more rerolls towards the end of a lap, and it still needs a special case for one spawn. Another option is to shuffle a full order at the start of each lap and walk through it. That works while the track type stays put, but RaceTrackType is read from the settings on each move, so it can change in mid-round, and a prepared order may then put the checkpoint on the spot where it already stands. A set of unused indexes that every move updates copes with that by itself.

So unvisitedSpawns is a list of indexes, and MoveCheckpoint takes the new checkpointIndex out of it after the switch, whichever branch chose it. Forward and Backward ignore the list when they pick, so their results stay as they are. The bookkeeping only means that a later switch to Random carries on with the spawns nobody has raced to yet. When the list is already empty, Remove does nothing, which is all an ordered track needs.

The awkward moment is the seam between laps. When the list is empty, StartLap refills it with every index, and that includes the spawn the checkpoint stands on. It belongs there, since the new lap should use it once as well, but it must not be the first draw. NextLapSpawn therefore looks up the position of checkpointIndex in the list, draws from one candidate fewer, and steps over that position when the draw lands on it or past it. Every other spawn keeps an equal chance, with exactly one call to Range.

Outside the seam the current spawn is never in the list, because it was taken out when the checkpoint moved there. IndexOf then gives -1 and the draw covers the whole list. The only way to have no candidates is a refilled list whose single entry is the current spawn, which means a level with one spawn. In that case the method returns checkpointIndex and the checkpoint stays where it is, matching what Backward does there. Whether standing in an unmoved checkpoint scores again depends on RaceCheckpoint, and that still has to be checked, but it is no different from the ordered tracks.

Take the five spawns again with a start at 2. The list opens as 0, 1, 3, 4. A draw of 3 gives spawn 4 and leaves 0, 1, 3; a draw of 0 gives spawn 0 and leaves 1, 3; a draw of 1 gives spawn 3, and then only spawn 1 is left. All five have now been used. The next move refills the list with 0 to 4, finds the current spawn at position 1 and draws from four candidates; a draw of 1 is moved up to position 2, so spawn 2 opens the second lap and spawn 1 stays in the list for later.

With two spawns the track alternates, which is also the only thing the present loop can do. A spawn can still wait a while: used first in one lap and last in the next, it returns after nine moves on a five-spawn level. That is the bound a lap gives, where today there is no bound at all.

The state has to begin again with each round. A Race object may well be set up more than once, and leftovers from an earlier round, perhaps on a level with fewer or more spawns, would produce wrong or even invalid indexes. Both Setup overloads already do the same three things, looking up the transform, settling checkpointIndex and spawning the checkpoint, so a fourth step written twice would be easy to forget in one of them. I move the shared part into StartAt and let each overload decide only which index it passes.

StartAt keeps the order of the overload that takes a startIndex: the array access comes first, so an index outside RaceCheckpointSpawns fails in the same place as now, before any state changes. The starting spawn is taken out of the first lap immediately, since the checkpoint is already there. The lap is filled whatever the track type is, because the tests set RaceTrackType on the manager's settings, probably once the round is running, and the random track has to be ready whenever it is chosen.

Other machines need nothing new. What goes to them is the checkpoint's position, in a buffered call, and not the index or the rule that chose it, so the lap can stay private to the instance that moves the checkpoint. The Track values keep their names and numbers, which matters because the match settings hold one, with Forward as the default. The list is a private field, so it should not turn up among serialized settings either.

Tests should pin the lap and not a particular order. On a level with several spawns, the start plus the next Length - 1 random moves should cover every spawn exactly once, and so should each following block of Length moves, with no two consecutive positions equal across the seam. A single-spawn level should come back from a move with the checkpoint in place. A second Setup part-way through a lap should again give a full first lap, and a round that takes a few Backward steps before switching to Random should finish the unused spawns before any repeats.

@@ -2,10 +2,12 @@
  * Scores a race by keeping one checkpoint object alive for the round and moving it after each
  * reach. Setup spawns it at a random or given spawn point and wires up OnCheckpointReached. That
  * handler awards the player a point and calls MoveCheckpoint, which picks the next spawn by the
- * configured track type. When online, position changes go to other machines as a buffered RPC.
+ * configured track type; the random track goes in laps that use every spawn once before any comes
+ * up again. When online, position changes go to other machines as a buffered RPC.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Overrule.GameTypes
 {
@@ -32,6 +34,17 @@
         int checkpointIndex = 0;
         RaceCheckpoint checkpoint;
 
+        /// <summary>
+        /// Indexes of the spawns that have not held the checkpoint yet in the current lap. Contains
+        /// checkpointIndex only right after a refill, until the next move is made.
+        /// </summary>
+        readonly List<int> unvisitedSpawns = new List<int>();
+
+        /// <summary>
+        /// Forward and Backward step through the spawns in order and wrap at the ends. Random goes
+        /// in laps: every spawn holds the checkpoint once, in random order, before any repeats, and
+        /// a new lap does not open on the spawn that closed the last one.
+        /// </summary>
         public enum Track
         {
             Forward = 0, Backward = 1, Random = 2
@@ -50,10 +63,7 @@
         {
             base.Setup(level);
 
-            Transform checkpointTransform = Level.RaceCheckpointSpawns[startIndex];
-            checkpointIndex = startIndex;
-
-            SpawnCheckpoint(checkpointTransform.position, OnCheckpointReached);
+            StartAt(startIndex);
         }
         
         public override void Setup(Level level)
@@ -61,13 +71,9 @@
             base.Setup(level);
 
             //Spawn Initial Checkpoint
-            checkpointIndex = UnityEngine.Random.Range(0, Level.RaceCheckpointSpawns.Length);
-            
-            // The integer Random.Range excludes its upper bound, so the index above is always a
-            // valid spawn.
-            Transform checkpointTransform = Level.RaceCheckpointSpawns[checkpointIndex];
-
-            SpawnCheckpoint(checkpointTransform.position, OnCheckpointReached);
+            // The integer Random.Range excludes its upper bound, so the index is always a valid
+            // spawn.
+            StartAt(UnityEngine.Random.Range(0, Level.RaceCheckpointSpawns.Length));
         }
 
         void OnCheckpointReached(Player player)
@@ -95,6 +101,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens a round at the given spawn. The lap starts afresh with that spawn already used, so
+        /// nothing carries over from an earlier round.
+        /// </summary>
+        void StartAt(int startIndex)
+        {
+            Transform checkpointTransform = Level.RaceCheckpointSpawns[startIndex];
+            checkpointIndex = startIndex;
+
+            StartLap();
+            unvisitedSpawns.Remove(startIndex);
+
+            SpawnCheckpoint(checkpointTransform.position, OnCheckpointReached);
+        }
+
         void MoveCheckpoint()
         {
             switch (ManualSingleton<GameplayManager>.Instance.Settings.RaceTrackType)
@@ -112,22 +133,17 @@
                         checkpointIndex = Level.RaceCheckpointSpawns.Length - 1;
                     break;
                 case Track.Random:
-                    int checkpointIndexCurrent = this.checkpointIndex;
-
-                    // Rerolls until the new index differs from the current one, so the checkpoint
-                    // always moves.
-                    do
-                    {
-                        checkpointIndexCurrent = UnityEngine.Random.Range(0, Level.RaceCheckpointSpawns.Length);
-                    } while (checkpointIndexCurrent == this.checkpointIndex);
-
-                    this.checkpointIndex = checkpointIndexCurrent;
+                    // Draws from the spawns this lap has not used yet.
+                    checkpointIndex = NextLapSpawn();
                     break;
                 default:
                     Debug.LogError("No track type specified for Race checkpoints circuit");
                     break;
             }
             
+            // Ordered moves count as well, so a switch to Random carries on with the unused spawns.
+            unvisitedSpawns.Remove(checkpointIndex);
+
             checkpoint.transform.position = Level.RaceCheckpointSpawns[checkpointIndex].position;
 
             if(ManualSingleton<NetworkManager>.Instance.isOnline)
@@ -137,6 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts every spawn of the level back into unvisitedSpawns.
+        /// </summary>
+        void StartLap()
+        {
+            unvisitedSpawns.Clear();
+
+            for (int i = 0; i < Level.RaceCheckpointSpawns.Length; i++)
+                unvisitedSpawns.Add(i);
+        }
+
+        /// <summary>
+        /// Picks a random spawn that the current lap has not used, starting a new lap when none is
+        /// left. Returns the current spawn only if the level has no other.
+        /// </summary>
+        int NextLapSpawn()
+        {
+            if (unvisitedSpawns.Count == 0)
+                StartLap();
+
+            // Only a fresh lap lists the spawn the checkpoint stands on. It stays in the list for
+            // later in the lap, but is no candidate for this move.
+            int currentPosition = unvisitedSpawns.IndexOf(checkpointIndex);
+            int candidates = unvisitedSpawns.Count;
+            if (currentPosition >= 0)
+                candidates--;
+
+            // With a single spawn there is nowhere else to go.
+            if (candidates == 0)
+                return checkpointIndex;
+
+            int position = UnityEngine.Random.Range(0, candidates);
+
+            // Step over the current spawn: with 5 spawns and the checkpoint at 1, draws 0 to 3
+            // become 0, 2, 3 and 4.
+            if (currentPosition >= 0 && position >= currentPosition)
+                position++;
+
+            return unvisitedSpawns[position];
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
